The event balloon writes out every attendee and every attachment, however many there are. A meeting with a large invitation list therefore gets one very long run of names that crowds out the time, place and description the balloon is meant to show at a glance. Code that opens the balloon should be able to cap how many names each of these two lists shows, through an integer property called MaxListedNames. When names are left out, the balloon should say how many. Unless a cap is set, the balloon should read exactly as it does now.

SetValue turns an event into label and text pairs for the balloon. For attendees and for attachments it walks the whole collection, puts a comma and a space between entries, and hands the finished string over as one detail. Nothing in either loop ever stops early or looks at how many entries there are beyond the check that there is at least one. The length of the text is therefore set entirely by the event.

That is fine for three people and poor for sixty. A balloon is a quick look, and an attendee without a display name is shown by address, which tends to be longer still. I expect the form grows or wraps to fit whatever text it gets, though how the base class lays it out still has to be checked. Either way, the reader has to get past a block of names that mostly does not help.

I want a cap that whoever opens the balloon can choose, so a public integer property on the form is the natural place. A fixed number inside SetValue would be shorter, but it would change what every existing balloon shows, and the right number depends on where the balloon appears. With the property at zero by default, every list stays complete until someone asks for less. I treat negative values the same as zero, because a cap below nothing has no useful meaning and throwing from a display setting would be out of proportion.

One property covers both lists, applied to each separately. With a cap of 5, an event may show five attendees and also five attachments. Two properties would allow finer tuning, but both lists have the same problem for the same reason, and I see no sign in this code that they need different treatment. The property's comment says that the number counts per list, so nobody takes it for a shared budget.

Leaving names out silently would mislead: someone reading the balloon could conclude that a colleague is not invited. So a shortened list ends with the number of entries left out, in the form (+3). I prefer that to wording such as "and 3 more". The labels here come from resources and are presumably translated, and a new phrase would need a resource entry in every language. A plus sign and a number read the same everywhere.

The two loops build their strings in the same way, each with its own builder and its own flag for the first entry. Adding a counter, an early exit and a suffix to both would double logic that is already repeated. Instead each loop now only collects names into a list, and a small private method joins them and applies the cap. The choice between display name, address with the mailto prefix taken off, and plain address stays in the attendee loop, since only attendees need it.

Take an event with attachments a.txt, b.txt, c.txt, d.txt and e.txt. Today the text is "a.txt, b.txt, c.txt, d.txt, e.txt", and with MaxListedNames at 0 it is still exactly that. With the property at 2 it becomes "a.txt, b.txt (+3)". With the property at 5 the count equals the cap, so the full list appears and no suffix is added; the comparison has to let equality through, or the reader would see a pointless (+0).

The uncapped result must not drift, so I looked at empty entries. Appending a null Filename to the builder adds nothing, while the separator is still written around it. Joining an array of strings also treats a null element as empty, so a null between two names gives the same doubled separator as before. Every attendee is still visited even when a cap is set, so an attendee with a missing address fails just as it does today and does not depend on its position. The work saved by stopping early would be negligible.

The cap is read while SetValue runs, so changing it later does not rewrite a balloon that is already filled. Refreshing from the setter would mean keeping the event around and calling SetValue again, which is more machinery than a display option deserves. I state this in the property's comment instead, so callers know to set the cap first. Because the form can be opened in the designer, I also declare zero as the default value, which keeps an untouched property out of generated code.

A test should pin down the joined text for both lists: no cap, a negative cap, a cap above the count, a cap equal to it and a cap below it. It should include one attendee with only a mailto address, to show that the shortened list uses the same text for each person as the full one. An event with both long attendees and long attachments is worth one case too, to confirm that each list gets its own allowance and its own count.

@@ -53,10 +53,22 @@
         #endregion
 
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets how many names the attendee list and the attachment list show each.
+        /// Further names are only counted, e.g. "a.txt, b.txt (+3)".
+        /// Zero or less shows all names. Set it before calling SetValue.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxListedNames { get; set; }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
-        /// Sets the event details.
+        /// Sets the event details. Attendees and attachments are listed up to MaxListedNames.
         /// </summary>
         /// <param name="value">Value.</param>
         public override bool SetValue(object value)
@@ -96,47 +108,35 @@
 
                 if (val.Attendees != null && val.Attendees.Count > 0)
                 {
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    bool first = true;
+                    List<string> names = new List<string>();
                     foreach (var attendant in val.Attendees)
                     {
-                        if (!first)
-                        {
-                            sb.Append(", ");
-                        }
                         if (!string.IsNullOrEmpty(attendant.DisplayName))
                         {
-                            sb.Append(attendant.DisplayName);
+                            names.Add(attendant.DisplayName);
                         }
                         else if (attendant.AttendeeAddress.Scheme.Equals("mailto", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            sb.Append(attendant.AttendeeAddress.OriginalString.Substring("mailto:".Length));
+                            names.Add(attendant.AttendeeAddress.OriginalString.Substring("mailto:".Length));
                         }
                         else
                         {
-                            sb.Append(attendant.AttendeeAddress.OriginalString);
+                            names.Add(attendant.AttendeeAddress.OriginalString);
                         }
-                        first = false;
                     }
 
-                    details.Add(new KeyValuePair<string, string>(RenriVel.Resources.UI.Forms.Attendees, sb.ToString()));
+                    details.Add(new KeyValuePair<string, string>(RenriVel.Resources.UI.Forms.Attendees, JoinNames(names)));
                 }
 
                 if (val.Attachments != null && val.Attachments.Count > 0)
                 {
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    bool first = true;
+                    List<string> names = new List<string>();
                     foreach (var attendant in val.Attachments)
                     {
-                        if (!first)
-                        {
-                            sb.Append(", ");
-                        }
-                        sb.Append(attendant.Filename);
-                        first = false;
+                        names.Add(attendant.Filename);
                     }
 
-                    details.Add(new KeyValuePair<string, string>(RenriVel.Resources.UI.Forms.Attachments, sb.ToString()));
+                    details.Add(new KeyValuePair<string, string>(RenriVel.Resources.UI.Forms.Attachments, JoinNames(names)));
 
                 }
 
@@ -156,6 +156,29 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Joins the names with commas. Names beyond MaxListedNames are replaced by their count.
+        /// </summary>
+        /// <param name="names">Names to join.</param>
+        private string JoinNames(List<string> names)
+        {
+            const string separator = ", ";
+
+            if (MaxListedNames <= 0 || names.Count <= MaxListedNames)
+            {
+                return string.Join(separator, names.ToArray());
+            }
+
+            return string.Format(
+                "{0} (+{1})",
+                string.Join(separator, names.ToArray(), 0, MaxListedNames),
+                names.Count - MaxListedNames);
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
